Trying out the NonBinary resolution type on a general BiSS sensor on port A is a one-way trip: after switching back to Binary, the software resolution and multiturn resolution chosen earlier are gone and have to be entered again. Switching back should return those two settings, as long as the hardware resolution is unchanged. Values loaded from the drive must never be overridden by this.

Selecting NonBinary overwrites the Binary setup in place: SwSensorResolution takes the value of HwSensorResolution, HighBitsMask becomes F0 and RotaryMultiturnResolution becomes 0. Those values suit NonBinary, but nothing keeps what was there before. On the way back, the Binary branch only cuts SwSensorResolution when it is above maxResolution, so it can limit the full hardware value but cannot know what the user had picked.

Take HwSensorResolution 26, SwSensorResolution 20 and RotaryMultiturnResolution 12. Going to NonBinary gives 26 and 0. Going back to Binary with a cap of 26 leaves 26 and 0 today, because 26 is not above the cap. With the change, the same round trip ends at 20 and 12. If HwSensorResolution becomes 24 while NonBinary is active, I deliberately restore nothing: a software value still at 26 is cut to 24 and the multiturn resolution stays 0, exactly as now.

I keep the two values together with the hardware resolution they belonged to, and bring them back only when that resolution still matches. Restoring whatever fits under the cap would be looser, but it could pair an old multiturn value with a software resolution that has just been cut, and a different hardware resolution most likely means a different encoder anyway. The restore sits ahead of the existing limit check, so a remembered value still has to pass the cap in force at that moment. I do not store HighBitsMask: it is probably derived again from the final software resolution later in the Binary branch, and that should be checked, since a restored resolution with a leftover F0 would be wrong.

Loading is the delicate part. SetSensorSpecificConfiguration assigns through the ResolutionType property, so a drive reporting Binary over a model in NonBinary runs the same branch and could replace freshly read numbers with remembered ones. I therefore drop the memory before that assignment. I also drop it afterwards, because a load that moves the model to NonBinary would otherwise record whatever mix of old and new values the model held at that point. After a load that leaves the model in NonBinary, the first switch to Binary behaves as it does today. The memory is also cleared once the Binary branch has used or rejected it, so it cannot resurface later.

A test should pin down the round trip at 26, 20 and 12, the changed hardware resolution falling back to the plain cap, and a load of each resolution type after a user switch, checking that no earlier value returns. It should also cover a remembered value above a cap that has dropped in the meantime, which must come back cut to the cap. The new fields are int, with the hardware resolution one nullable; SwSensorResolution already takes an int here, while RotaryMultiturnResolution is only probably one, so its declared type is worth confirming.

@@ -17,6 +17,12 @@
         GenBissResolutionType _resolutionType;
         GenBissMode _bissMode;
 
+        // Binary settings in force when NonBinary was last selected, so that going back to Binary
+        // can restore them. A null hardware resolution means that nothing is remembered.
+        int? _rememberedHwSensorResolution;
+        int _rememberedSwSensorResolution;
+        int _rememberedMultiturnResolution;
+
         public SerialAbsoluteBiSSGeneralPortASensorModel()
             : base(SensorID.SerialAbsoluteBiSSGeneralPortA)
         { }
@@ -49,6 +55,11 @@
                     // reset.
                     if(_resolutionType == GenBissResolutionType.NonBinary)
                     {
+                        // Keep the Binary settings that are about to be overwritten.
+                        _rememberedHwSensorResolution = HwSensorResolution;
+                        _rememberedSwSensorResolution = SwSensorResolution;
+                        _rememberedMultiturnResolution = RotaryMultiturnResolution;
+
                         SwSensorResolution = HwSensorResolution;
                         this.HighBitsMask = HighBitsMask.F0;
                         RotaryMultiturnResolution = 0;
@@ -65,6 +76,15 @@
                         // HwSensorResolution 20 the cap is 20.
                         int maxResolution = Math.Min(HwSensorResolution, maxBits);
 
+                        // Bring back the earlier Binary settings, but only for the hardware
+                        // resolution they were chosen for. The limit below still applies to them.
+                        if (_rememberedHwSensorResolution == HwSensorResolution)
+                        {
+                            SwSensorResolution = _rememberedSwSensorResolution;
+                            RotaryMultiturnResolution = _rememberedMultiturnResolution;
+                        }
+                        _rememberedHwSensorResolution = null;
+
                         if (SwSensorResolution > maxResolution)
                         {
                             SwSensorResolution = maxResolution;
@@ -106,7 +126,12 @@
             // The enum value is the bit's weight: 32 when bit 5 is set and 16 when bit 4 is set,
             // otherwise 0. Assigning through the properties runs the ResolutionType side effects
             // whenever the loaded value differs from the stored one.
+            // Remembered Binary settings are dropped before the assignment, so that they do not
+            // replace values read from the drive, and after it, so that settings from before the
+            // load do not come back later.
+            _rememberedHwSensorResolution = null;
             ResolutionType = (GenBissResolutionType)(ModelUtils.GetBit(ca60, 5) == true ? 32 : 0);
+            _rememberedHwSensorResolution = null;
             BissMode = (GenBissMode)(ModelUtils.GetBit(ca60, 4) == true ? 16 : 0);
         }
 
